Clearing level 5 or level 8 for the first time breaks if the GameController has no store manager. The player is told they got a MediPack or AirStrike that is never given, and the level clear music does not play. The gift should be held back with a clear error instead.

In ShowScore the medipack gift for level 5 and the airstrike gift for level 8 work the same way. The block first turns on congratulations_Panel and sets CongratualtionsText to the gift message. Only then does it call Singleton<GameController>.Instance.storeManager.GiveMediPack(1) or GiveAirStrike(1). If storeManager is null at that point, the call throws a NullReferenceException. By then the panel already claims the gift was received. The flag is not set, so nothing is actually lost, but the player sees a false message. ShowScore is called from OnEnable before the SoundController plays the level clear music, so the exception also leaves the panel silent. The only sign of the problem is a bare exception that says nothing about which gift or level was involved.

The fix is to check storeManager at the top of each gift block, before anything is shown. If it is missing, the code logs a Debug.LogError that names the gift, the level and the missing storeManager, passes this as the context object, and returns from ShowScore. Wrapping the existing body in an else would work too, but it would re-indent every line of both blocks for no gain. The early return is safe because the two blocks are tied to different levels, 5 and 8, and the airstrike block is the last thing in ShowScore. A run that stops in the medipack block has nothing left that could apply. The kill counts, prizes and TotalCoins are all written before these blocks, so this level's cash is still saved.

I leave the gift_medipack and gift_airstrike flags unset on this path, as the current code already does when it throws. A later clear of that level with a working storeManager then still pays the gift. The 1000 coin gift does not use storeManager and keeps its current behaviour. A test should clear level 5 with storeManager null and check three things: the panel stays hidden, gift_medipack stays 0, and OnEnable goes on to play the clear music.

Example: the first clear of level 5 with a null storeManager. Today the panel reads "You Have Got MediPack. Use It CareFully...!!!", an unexplained exception follows, and no music plays. With the check, the panel stays off, the console says the level 5 MediPack gift is pending because storeManager is missing, and the music plays. With storeManager present, both gifts behave exactly as before.

@@ -101,6 +101,12 @@
         // single level.
         if (PlayerPrefs.GetInt("gift_medipack") == 0 && Singleton<GameController>.Instance.SelectedLevel == 5)
         {
+            // Check before showing the panel; the flag stays unset so the gift is paid on a later clear.
+            if (Singleton<GameController>.Instance.storeManager == null)
+            {
+                Debug.LogError("LevelCompleteUI: cannot give the level 5 MediPack gift because GameController.storeManager is missing. The gift stays pending.", this);
+                return;
+            }
             congratulations_Panel.SetActive(true);
             CongratualtionsText.text = "You Have Got MediPack. Use It CareFully...!!!";
             Singleton<GameController>.Instance.storeManager.GiveMediPack(1);
@@ -111,6 +117,12 @@
 
         if (PlayerPrefs.GetInt("gift_airstrike") == 0 && Singleton<GameController>.Instance.SelectedLevel == 8)
         {
+            // Same check as the medipack gift; the flag stays unset so the gift is paid on a later clear.
+            if (Singleton<GameController>.Instance.storeManager == null)
+            {
+                Debug.LogError("LevelCompleteUI: cannot give the level 8 AirStrike gift because GameController.storeManager is missing. The gift stays pending.", this);
+                return;
+            }
             congratulations_Panel.SetActive(true);
             CongratualtionsText.text = "You Have Got 1 AirStrike....!!!";
             Singleton<GameController>.Instance.storeManager.GiveAirStrike(1);
